Building the room always adds a fresh floor manager to the first floor object, even when that object already has one, for example when the table is built a second time. The floor then ends up with two managers, and only one of them is the floor the extension knows about. Building should reuse the manager that is already there, so one floor always has exactly one manager with id 1.

`BuildCage` takes the `ExtensionManager`, gets its "Floor1" child through `Child`, and always calls `AddComponent<FloorManager>()` on it. It then sets `floorId = 1` and stores that one component as the only entry of `extension.floorManagers`. The whole sequence assumes "Floor1" is a blank object. Nothing checks for a `FloorManager` that is already on it.

That assumption breaks whenever "Floor1" already carries the component. This happens if `BuildCage` runs twice over the same objects, which is probably possible because registration goes through `SceneTable.Register()` at boot. It also happens if `Child` hands back an existing object rather than a new one. In either case a second `FloorManager` lands on the same GameObject. Only the newest one is in `floorManagers`. The older one keeps whatever `floorId` it had, which could be the default 0 if it never passed through this code. Any code that later calls `GetComponent<FloorManager>()` on the floor object gets the first component, not the one the extension holds. Cats and furniture could then be tied to a floor the extension does not track.

The fix is to look for the component before adding one. I pull this into a small helper, `CageFloor(extension, floorId)`. It gets the child named "Floor" plus the id, reuses the `FloorManager` already on it if there is one, otherwise adds one, and always writes the id. I could inline a `GetComponent` check where the floor is built today, but the helper makes the lookup, the reuse and the id one unit. A second floor would need the same treatment, and the helper already covers that. The child name stays exactly "Floor1" for id 1. `floorManagers` is still replaced with a one-element array, so the extension's view is unchanged on a first build.

Here is an example. On a first build "Floor1" has no `FloorManager`. Today and afterwards alike, one component is added, its `floorId` is 1, and `floorManagers` holds it. On a second build over the same objects, today's code leaves two `FloorManager` components on "Floor1" and `floorManagers` points at the newer one. With the helper, the existing component is found, its `floorId` is set to 1 again, and `floorManagers` holds that same single component. If the existing manager had a wrong id such as 0, it is corrected to 1 rather than left stale.

Other edge cases: the `visitorOnObjects` and `tabBackSpriteList` assignments are plain `Set` calls that overwrite, so running them twice already produces the same result and they need no change. The comment above the floor code still holds but should say the floor is reused. A test should build the cage twice and check that "Floor1" carries exactly one `FloorManager`. It should also check that this component's id is 1 and that `floorManagers` has length 1 and holds that component. A second test should pre-place a `FloorManager` with id 0 and check that it is reused and corrected.

@@ -15,10 +15,9 @@
             typeof(InviteManager), typeof(DiamondShop), typeof(UnityAdsButton), typeof(TapjoyPlacement), typeof(CityTutorial),
             typeof(HelpManager), typeof(ShopWindow), typeof(CreateFurniture), typeof(ExtensionManager), typeof(NameInputWindow),
             typeof(DeviceChangeCode), typeof(GuildManager), typeof(ShorterWorkingWindow), typeof(CollectionWindow), typeof(CollectionManager));
-        // The room's first floor: cats and furniture are placed inside it.
+        // The room's first floor: cats and furniture are placed inside it. A manager already on it is reused.
         ExtensionManager extension = Find<ExtensionManager>();
-        FloorManager floor = Child(extension.gameObject, "Floor1").AddComponent<FloorManager>();
-        floor.floorId = 1;
+        FloorManager floor = CageFloor(extension, 1);
         extension.floorManagers = new[] { floor };
         // Lists the code reads at fixed places: one visitor marker, a tab sprite for each box tab.
         Set(Find<EventManager>(), "visitorOnObjects", new[] { Child(Find<EventManager>().gameObject, "visitorOn") });
@@ -42,4 +41,16 @@
     static partial void CageFriends();
     static partial void CageSocial();
     static partial void CageEvents();
+
+    // The floor with the given id under the extension. A FloorManager already on the floor is kept,
+    // so building the room again never leaves two managers on one floor; the id is always written.
+    static FloorManager CageFloor(ExtensionManager extension, int floorId)
+    {
+        GameObject floorObject = Child(extension.gameObject, "Floor" + floorId);
+        FloorManager floor = floorObject.GetComponent<FloorManager>();
+        if (floor == null)
+            floor = floorObject.AddComponent<FloorManager>();
+        floor.floorId = floorId;
+        return floor;
+    }
 }
